The learning wizard loses its place when the page on screen is one that the current settings filter out of the sequence. Its sub-step number becomes 0, its name is missing from the sub-step names, and Next leads to the first page of the wizard instead of carrying on. Such a page should keep its own position and name among the sub-steps, and Next should go to the nearest valid page after it. If no valid page follows, no next page should be reported and Next should stay put. Pages that are valid, or not in the sequence at all, should behave as they do now.

The step display and the Next button both rest on one list: the sequence's pages with the invalid ones filtered out. GetSubStepNo and SubStepNames take that list narrowed to one step, and GetNextPage takes it whole. All three quietly assume that the page being asked about is itself in the list. When the current settings filter that page out, the assumption breaks and each of them gives a poor answer.

The cause is the plus one after IndexOf. A missing page gives -1, so GetSubStepNo returns 0, although the property is documented as one-based. In GetNextPage the same sum gives index 0, which is the first valid page. The existing comment even says that index 0 is looked up for a missing page, so the behaviour is known, but for a page in the middle of the wizard it means that going forward sends the user back to the start.

This state seems reachable in practice. Validity is asked of the sequence each time, and the pages write their controls back into the settings, so a choice made on a page can probably make that same page invalid while it is still on screen. I have not established which page types do this, and the fix does not depend on it: the lookup should hold for any page that the sequence contains.

Take a sequence whose pages are StartPage, CsvDirPage and ProcessPage, all in step 1, with CsvDirPage on screen and filtered out. The valid list is StartPage, ProcessPage. Today SubStepNo is 0, the names cover only the other two pages, and GetNextPage returns StartPage. What I want is sub-step 2, three names, and ProcessPage as the next page.

The information that is missing is the page's position, and the unfiltered list still has it. So the next page should be found by locating the current page in the full list, skipping everything up to and including it, and taking the first valid page from what remains. For CsvDirPage the index is 1, two entries are skipped, and ProcessPage is the first candidate. If ProcessPage were filtered out as well, the search would simply run on to whatever valid page comes later.

For a valid page this gives the same answer as now. Filtering keeps the order, so the entry after a page in the valid list is the first valid entry after it in the full list. With all three pages valid, CsvDirPage leads to ProcessPage either way. That matters because this is the normal path for every wizard built on this class, and I do not want it to move.

A page that is not in the sequence at all is a different case, and I leave it alone on purpose. Its index in the full list is -1, nothing is skipped, and the first valid page comes back, just as today. A page outside the sequence may well use that to enter it, so turning it into an error or into no next page would be a risk that nothing here justifies. Its sub-step number also stays 0, since it has no position to report.

For the sub-step display I keep the page in its step's list if it is either valid or the page being asked about. I considered using the full list for the number and the names, but then every filtered-out page would appear, including ones the user never visits. Another option is to compute only the number differently and leave the names as they are. That would be worse than today, because number 2 would then point at ProcessPage while CsvDirPage is on screen.

The number and the names therefore have to come from the same list, and I route both through one helper, GetShownPages, which takes the step number and the current page. The form passes the current page to its header for drawing, and the header probably matches the number to a name by position. A shared source keeps the two in agreement without either having to know the rule.

The order of the two filters in that helper deserves care. The present code checks validity first and only then asks for the step number, so a page that is not valid never has its step looked up. I keep that order. The only extra lookup is for the current page, and its step number is already needed to make the call, so no new failure can come from there.

The end of the sequence needs its own handling. If ProcessPage is on screen and filtered out, the valid list is StartPage, CsvDirPage, and today GetNextPage returns StartPage, so a next page seems to exist. With the search running forward only, three entries are skipped, nothing is left and the result is null. ExistNextPage treats null as no next page, which is the true answer for the last page.

That makes NavigateNext matter more. It calls CreateInstance directly on whatever GetNextPage returns, with no check for null. A filtered-out last page gets past that today only because it wrongly receives the first page. Once the lookup is right, the null has to be caught, so NavigateNext returns without navigating when no valid page follows. Throwing would be harsher than the situation deserves, as staying on the current page loses nothing.

Validation stays at the front of NavigateNext, ahead of the lookup, so a call with no next page still validates the settings as it does now. The two GetValidPages overloads lose their last callers inside the class. They are private, so I replace them with the new helpers instead of leaving them behind. The comments that describe index 0 and sub-step 0 for any missing page would become false, so they have to be rewritten, and the file header should state the rule for a filtered-out page.

A test should use a fake sequence with the three pages and a switchable validity. It should pin sub-step 2, three names and ProcessPage for a filtered-out CsvDirPage, and no next page with no navigation for a filtered-out ProcessPage. It should also hold the unchanged cases: all pages valid, a page absent from the sequence still leading to the first valid page, and no sequence set giving no next page. One thing to check by eye is the header, since the names list can now hold one more entry than before when the current page is filtered out.

@@ -3,8 +3,10 @@
  * an Editor to the page's transfer and validation callbacks, and works out step numbers, sub-step
  * numbers, sub-step names and the next page from the sequence's page list. OnNavigating stores the
  * sequence and refreshes the page, and every page-list lookup reads Seq, so navigation must happen
- * before the step properties or NavigateNext are used. Subclasses narrow Seq and Flow to a
- * concrete sequence type.
+ * before the step properties or NavigateNext are used. The current page can be filtered out by the
+ * settings while it is still on screen; it then keeps its place in the sequence, so its sub-step
+ * is still shown and the next page is the nearest valid page after it. Subclasses narrow Seq and
+ * Flow to a concrete sequence type.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -91,16 +93,38 @@
         }
 
         #region GetPage
-        private List<Type> GetValidPages(int stepNo)
-        {
-            return GetValidPages()
+        /// <summary>指定STEPのSubSTEPとして表示するページを取得する</summary>
+        /// <param name="stepNo">STEP番号（1オリジン）</param>
+        /// <param name="currentPage">表示中のページ</param>
+        /// <returns>シーケンス順のページリスト</returns>
+        private List<Type> GetShownPages(int stepNo, Type currentPage)
+        {
+            // The step number is asked only for pages that are shown, so a filtered-out page of a
+            // type unknown to GetStepNo does no harm.
+            return GetPages()
+                .Where(x => IsShownPage(x, currentPage))
                 .Where(x => GetStepNo(x) == stepNo)
                 .ToList();
         }
-        private List<Type> GetValidPages()
-        {
-            return GetPages()
-                .Where(x => IsValidPage(x))
+        /// <summary>SubSTEPとして表示するページか</summary>
+        /// <param name="pageType">判定するページ</param>
+        /// <param name="currentPage">表示中のページ</param>
+        /// <returns>表示する:true</returns>
+        private bool IsShownPage(Type pageType, Type currentPage)
+        {
+            // The current page is on screen whatever the settings say, so it is always shown.
+            return pageType == currentPage || IsValidPage(pageType);
+        }
+        /// <summary>シーケンス順で指定ページより後ろのページを取得する</summary>
+        /// <param name="pageType">基準のページ</param>
+        /// <returns>無効なページも含むページリスト</returns>
+        private List<Type> GetPagesAfter(Type pageType)
+        {
+            var pages = GetPages();
+            // A page outside the sequence gets -1 here, so nothing is skipped and the whole
+            // sequence counts as following it.
+            return pages
+                .Skip(pages.IndexOf(pageType) + 1)
                 .ToList();
         }
         private List<Type> GetPages()
@@ -181,25 +205,30 @@
         private int GetSubStepNo(Type pageType)
         {
             var stepNo = GetStepNo(pageType);
-            // Gives the one-based position among the valid pages of the same step. For example,
-            // valid step-1 pages [StartPage, CsvDirPage, ProcessPage] give CsvDirPage index 1, so
-            // 2; a page missing from that list gets -1, so 0.
-            return GetValidPages(stepNo).IndexOf(pageType) + 1;
-        }
+            // Gives the one-based position among the shown pages of the same step. For example,
+            // step-1 pages [StartPage, CsvDirPage, ProcessPage] give CsvDirPage index 1, so 2,
+            // even while the settings filter CsvDirPage out. Only a page that is not in the
+            // sequence at all gets -1, so 0.
+            return GetShownPages(stepNo, pageType).IndexOf(pageType) + 1;
+        }
+        /// <summary>指定ページの次に表示するページを取得する</summary>
+        /// <param name="pageType">基準のページ</param>
+        /// <returns>次の有効なページ。存在しない場合はnull</returns>
         private Type GetNextPage(Type pageType)
         {
-            var pages = GetValidPages();
-            // A page missing from the valid list gets -1 here, so index 0 is looked up; past the
-            // last page the index runs off the end, and ExistNextPage reads that result as no next
+            // The position is taken from the full page list, because a filtered-out page has none
+            // among the valid pages; looking it up there would lead back to the first page. After
+            // the last valid page the result is null, and ExistNextPage reads that as no next
             // page.
-            var next = pages.IndexOf(pageType) + 1;
-            return pages.ValueOrDefault(next);
+            return GetPagesAfter(pageType)
+                .FirstOrDefault(x => IsValidPage(x));
         }
         #endregion // ページ名
 
         #region PageBase
         /// <summary>次のページが存在するか</summary>
         /// <returns>存在する:true</returns>
+        /// <remarks>表示中のページが無効でも、その後ろに有効なページがあるかで判定する</remarks>
         protected bool ExistNextPage
         {
             get
@@ -216,6 +245,10 @@
             }
         }
         /// <summary>SubSTEP番号（1オリジン）</summary>
+        /// <remarks>
+        /// 表示中のページが無効でも、シーケンス内の位置から求める。
+        /// シーケンスに含まれないページの場合は0
+        /// </remarks>
         public sealed override int SubStepNo
         {
             get
@@ -248,10 +281,12 @@
         {
             get
             {
-                int stepNo = GetStepNo(this.GetType());
-                // Names of the valid pages in this page's step, in sequence order, matching the
-                // SubStepNo positions.
-                return GetValidPages(stepNo).ToList(x => GetPageName(x));
+                var currentPage = this.GetType();
+                int stepNo = GetStepNo(currentPage);
+                // Names of the valid pages in this page's step, in sequence order, together with
+                // this page itself even when it is filtered out. SubStepNo counts in the same
+                // list, so its positions match these names.
+                return GetShownPages(stepNo, currentPage).ToList(x => GetPageName(x));
             }
         }
         #endregion // PageBase
@@ -260,9 +295,15 @@
         protected void NavigateNext()
         {
             this.ValidateConfig();
+            var nextPageType = GetNextPage(this.GetType());
+            if (nextPageType == null)
+            {
+                // No valid page follows, so the current page stays on screen.
+                return;
+            }
             // Each step forward creates a new instance of the next valid page type rather than
             // reusing one.
-            var nextPage = GetNextPage(this.GetType()).CreateInstance() as CommonLearningPageBase;
+            var nextPage = nextPageType.CreateInstance() as CommonLearningPageBase;
             this.NavigationFrame.Navigate(nextPage);
         }
 
